The meeting room page saves whatever start and end times it is given. The edit and add forms, and the Ajax add and update calls, store the joined date and time strings without looking at them. A room can therefore end before it starts, or be saved with blank or mistyped dates. A blank date is worse than it looks, because the view reads the stored dates back as DateTime on every load. Saving should be refused unless both times are real dates and the end comes after the start. On the forms, the user should see a message saying why the save was refused.

Every save path on this page builds the room's times the same way and never checks them. EditorInfo_Click and AddInfo_Click take Request["Text_StartDate"] + " " + Request["Text_StartTime"] and the matching end fields. They put the results straight into StartDate and EndDate and call RoomUpdate or RoomAdd. The Ajax methods Add and Update copy their startdate and enddate string arguments across just as directly. No path compares the two times or asks whether either string is a date at all.

That matters because of how the page reads the record back. ShowLoad formats both values with Convert.ToDateTime(minfo.StartDate).ToString("yyyy-MM-dd HH:mm"), and does the same for EndDate. Suppose a user clears the date and time inputs and presses save. Today the stored StartDate becomes a single space, " ". On the next load Convert.ToDateTime(" ") probably throws a FormatException, and the view for that room fails. The owner could then only repair it through some other page. The milder case is also wrong. Start "2024-05-01 09:00" with end "2024-05-01 08:00" saves without complaint, and the view shows a meeting that ends an hour before it begins.

I want one rule that every save path uses. The rule is that both strings must parse, and the end must be strictly later than the start. A small public helper, IsValidTimeRange, takes the two joined strings and runs DateTime.TryParse on each. It returns false if either fails to parse, and otherwise returns whether end > start. TryParse uses the current culture, just as Convert.ToDateTime does in ShowLoad. So a value the helper accepts is one that ShowLoad can probably read back, and that match is the point of the check. I keep the helper next to ChangeShort and the other small public helpers.

The two postback handlers need to tell the user what happened. They already talk to the browser through this.Page.RegisterStartupScript with the key "key", so a second helper, ShowTimeRangeError, registers an alert in the same way. The message is in Chinese like the rest of the page's texts. In EditorInfo_Click the check comes after the owner check and after mroom.EndDate is built, so a non-owner still gets the same silent return as today. When the range is invalid the handler shows the alert and returns before RoomUpdate. The startup script that reloads the room list and header frames is then never registered, so the user stays on the form and does not jump back to the view. AddInfo_Click gets the same check right after minfo.EndDate is built. It returns before RoomAdd and before the script that sends the parent to RoomAdmin.aspx.

For the Ajax methods the question is what a refusal should look like. Update already returns silently when the stored owner differs from ClsPub.curUID. Both methods are void, and changing their return type would change what the client script gets back. So an invalid range makes them return without saving, the same way a non-owner call does. In Update I put the check after the owner check, just before RoomUpdate. The existing comment about a non-owner's silent return stays true. In Add the check sits just before RoomAdd, and I extend the summary comment, which now says the method takes the file id as given, to say that it also refuses a bad time range.

I considered checking only the two forms and leaving the Ajax methods alone, since the page's own buttons are the usual way to save. But Add and Update write to the same record. If they skip the check, a blank date can still reach the database and break ShowLoad in the same way. Putting the rule in one helper and calling it from all four places keeps the paths from drifting apart. I also considered checking the dates in ShowLoad and coping there with bad stored values. That would hide bad data rather than stop it from being saved, and it would change what the view shows for existing rooms. That is beyond what is asked.

Some edge cases. Equal start and end times are refused, because the comparison is strict. A meeting with no length is almost certainly a typing slip. A null from the Ajax layer makes TryParse return false, so the call is refused. In ShowLoad, Convert.ToDateTime would have turned a null into DateTime.MinValue, so refusing it is stricter, and better. A time field left empty while the date is filled gives a string like "2024-05-01 ", which probably parses as midnight. That is acceptable, and it is exactly what ShowLoad would show anyway.

The examples under the new lines are these. With start "2024-05-01 09:00" and end "2024-05-01 08:00", EditorInfo_Click now registers the alert and returns, so RoomUpdate is never called and the stored room keeps its old times. With start "2024-05-01 09:00" and end "2024-05-01 11:30", the helper returns true and the save goes ahead as before, with the same reload script. With both date and time inputs cleared, both strings are " ". TryParse fails, nothing is stored, and the room's view keeps loading.

Several things do not change. The radio values, the CID handling, the owner checks and the scripts registered after a successful save all stay as they are. Only an invalid range changes the outcome. A caller of the Ajax methods will notice that a bad range is now silently not saved, where before it was saved.

A test should pin down the helper's truth table. It should be true for an end one minute after the start, false for equal times, false for an end before the start, and false when either string is " ", empty or null. It should also check each entry point. An invalid range through EditorInfo_Click or AddInfo_Click must leave the database untouched and register the alert. An invalid range through Add or Update must not create or change a room. A valid range must save exactly as it does today.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// Called from client script; inserts a new room owned by the current session user, taking the
-    /// file id as given.
+    /// file id as given. A call whose times do not parse, or whose end is not after its start,
+    /// returns without inserting anything.
     /// </summary>
     [Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public void Add(int CID,string mname,string startdate,string enddate,short isenable,short issecrets,short allowanyone,string desc)
@@ -251,6 +252,11 @@
         minfo.AllowAnyOne = allowanyone;
         minfo.Description = desc;
         minfo.CID = CID;
+
+        if (!IsValidTimeRange(minfo.StartDate, minfo.EndDate))
+        {
+            return;
+        }
 
         mope.RoomAdd(minfo);
     }
@@ -286,7 +292,36 @@
         // check above.
         minfo.MUID = ClsPub.curUID;
 
+        // An invalid time range is refused the same silent way as a non-owner's call.
+        if (!IsValidTimeRange(minfo.StartDate, minfo.EndDate))
+        {
+            return;
+        }
+
         mope.RoomUpdate(minfo);
+    }
+
+    /// <summary>
+    /// Tells whether both joined date-time strings parse the way ShowLoad later reads them and
+    /// whether the end lies strictly after the start.
+    /// </summary>
+    public bool IsValidTimeRange(string startdate, string enddate)
+    {
+        DateTime start;
+        DateTime end;
+        if (!DateTime.TryParse(startdate, out start) || !DateTime.TryParse(enddate, out end))
+        {
+            return false;
+        }
+        return end > start;
+    }
+
+    /// <summary>
+    /// Shows why a save was refused and leaves the frame on the current form.
+    /// </summary>
+    protected void ShowTimeRangeError()
+    {
+        this.Page.RegisterStartupScript("key", "<script>alert(\"会议时间无效：结束时间必须晚于开始时间\");</script>");
     }
 
     /// <summary>
@@ -372,6 +407,12 @@
         mroom.MName = mname;
         mroom.StartDate = startdate;
         mroom.EndDate = Request["Text_EndDate"] + " " + Request["Text_EndTime"];
+        // A range that does not parse or ends too early is not saved, and the frames are not reloaded.
+        if (!IsValidTimeRange(mroom.StartDate, mroom.EndDate))
+        {
+            ShowTimeRangeError();
+            return;
+        }
         // The three radio groups post their values as text; a group with no choice converts to 0.
         mroom.IsEnable = Convert.ToInt16(Request.Form["radiobutton1"]);
         mroom.IsSecrets = Convert.ToInt16(Request.Form["radiobutton2"]);
@@ -397,6 +438,12 @@
         minfo.MName = Request["Text_MName"];
         minfo.StartDate = Request["Text_StartDate"] + " " + Request["Text_StartTime"];
         minfo.EndDate = Request["Text_EndDate"] + " " + Request["Text_EndTime"];
+        // The same time check as EditorInfo_Click; a refused room is neither added nor shown in the tree.
+        if (!IsValidTimeRange(minfo.StartDate, minfo.EndDate))
+        {
+            ShowTimeRangeError();
+            return;
+        }
         minfo.IsEnable = Convert.ToInt16(Request.Form["radiobutton1"]);
         minfo.IsSecrets = Convert.ToInt16(Request.Form["radiobutton2"]);
         minfo.AllowAnyOne = Convert.ToInt16(Request.Form["radiobutton3"]);
